A Person offers its salary groups and salaries only in fixed categories: insurance, institution, office or all. A caller who needs another combination, say AHV together with tax, has to take everything and sort it out again, or piece the groups together and handle the missing ones and the version rules alone.

Let callers choose any set of salary domains and get the matching groups or salaries, in the same order and under the same version rules as the complete list. Also let them ask which domains a person actually has. The existing category sequences must keep returning what they return today.

Today a Person sorts its salary groups into sequences that are fixed in advance. AllSalaryGroups is the institution list followed by the office list, and AllSalaries flattens it. Beside AllSalaries stand the insurance, institution and office variants, each of which flattens its own list of groups. Nothing in between exists: a caller either takes one of these categories whole or does the choosing elsewhere.

That matters because the categories do not line up with the questions one asks of a salary declaration. Take a person on Version4 with an AhvAvs group, a Tax group and a Statistic group. If I want the AhvAvs and Tax salaries, AllSalaries gives me the Statistic ones as well, the insurance sequence lacks Tax, and the office sequence lacks AhvAvs and brings Statistic along. What remains is to combine single groups by hand, and then the caller has to deal with absent groups and with the version rule as well.

The version rule is the part I least want repeated outside. The institution helper yields TaxCrossborder only when Version is at least Version5, and its comment says that an older group of that kind is ignored even when present. Statistic moves between the two halves at the same boundary. Code that reads a single group directly can easily miss this and count a cross-border group that the complete list leaves out. So whatever I offer has to start from AllSalaryGroups and not from the individual groups.

The selection needs a vocabulary. SdTag already names elements, but it also names things that are no salary group, such as Person, so a signature built on it would accept requests that make no sense. A flags enum, PersonSalaryDomains, with one value per group says exactly what may be chosen, and a set of domains becomes a single argument. I add Insurance as a combination of the six insurance flags and All as the union of everything. I deliberately leave out combinations for institution and office, since Statistic changes sides with the version and a constant could only be right for one of them.

With that, SalaryGroupsOf filters AllSalaryGroups by the requested domains, and SalariesOf flattens the result just as the other salary sequences do. For the Version4 person above, asking for AhvAvs and Tax gives two groups, AhvAvs first and Tax second, and the Statistic group stays out. Asking for Tax and Statistic gives Tax and then Statistic on Version4, whereas on Version5 the same request gives Statistic and then Tax. That is the order the summary on AllSalaryGroups describes for each version, so the selection introduces no order of its own.

The alternative suggested by the code is to pass the wanted domains into the private helpers and let each one yield only what was asked for. It would avoid creating wrappers that are then dropped. But it turns three properties into methods and touches the very lines that fix today's order and version behaviour, for a saving that is probably negligible with at most ten groups per person. Filtering afterwards leaves those helpers alone, so the existing sequences cannot shift by accident.

A filter has to know which domain a group belongs to. I don't want to assume that ISalaryGroup carries such information, so I keep a table from wrapper type to domain. Lookup by exact type is safer than a chain of type tests: if one group class happened to derive from another, a chain would give an answer that depends on the order of the tests. It does rely on the getters creating exactly the listed types and not some subclass, which is worth confirming when the table is written.

The table must be kept in step with the helpers, and that is the weak point of this approach. If somebody adds a group to a helper and forgets the table, the indexer throws a KeyNotFoundException as soon as such a group is examined. I prefer that to falling back to None, because then the group would vanish from every selection without a word, and missing salaries are much harder to notice than an exception. The summary above the table records this intent.

PresentSalaryDomains covers the other half of the need. A caller who lets somebody choose domains first wants to know which ones have a group at all. It combines the domains of everything in AllSalaryGroups, so the Version4 person gets AhvAvs, Tax and Statistic, and a person with no groups gets None. Because it reads the same list, it can never report a domain for which a selection would then come back empty.

The cross-border case deserves a word of its own. On Version4, with a TaxCrossborder group in the XML, asking for that domain yields nothing and PresentSalaryDomains does not contain it. Someone could expect an explicit request to override the rule, but then All would return more than AllSalaryGroups does. I extend the comment at the version check so that this reads as a decision. A selection of None matches no group and gives an empty sequence, and a requested domain without a group is simply passed over.

Existing callers are not affected. PersonExtensions loops over AllSalaryGroups and asks whether it contains anything, and that property keeps its definition, as do the category salaries. The new sequences are lazy like the present ones, so each enumeration reads the XML again; PresentSalaryDomains does its work on every access, which a caller in a tight loop should remember. The only new import is System, for the flags attribute and for Type.

Tests should pin down that All returns groups of the same types in the same order as AllSalaryGroups, on both sides of the Version5 boundary, and that Insurance matches InsuranceSalaryGroups. I would add one person carrying all ten groups on Version5, which exercises every table entry and checks that PresentSalaryDomains equals All. Further cases are the cross-border group on Version4, the Tax and Statistic order on both versions, a domain without a group, and None. Since wrappers are probably created anew on each read, these tests should compare types or content and not references.

@@ -4,8 +4,10 @@
  * on every read and returns a new wrapper, or null when the element is absent. Private helper
  * iterators list the groups for each category and yield null for missing ones. The public
  * sequences apply NonNull to them and Flatten them into salaries, and Version decides whether a
- * group counts as an institution or an office group.
+ * group counts as an institution or an office group. PersonSalaryDomains names the single groups,
+ * so that callers can also select any set of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +15,28 @@
 
 namespace Elm.Data
 {
+	/// <summary>
+	/// Names the salary groups of a Person, one flag per group. There is no flag for the
+	/// institution or office category, because Statistic changes sides with the version.
+	/// </summary>
+	[Flags]
+	public enum PersonSalaryDomains
+	{
+		None = 0,
+		AhvAvs = 1 << 0,
+		FakCaf = 1 << 1,
+		UvgLaa = 1 << 2,
+		UvgzLaac = 1 << 3,
+		KtgAmc = 1 << 4,
+		BvgLpp = 1 << 5,
+		Tax = 1 << 6,
+		TaxAtSource = 1 << 7,
+		TaxCrossborder = 1 << 8,
+		Statistic = 1 << 9,
+		Insurance = AhvAvs | FakCaf | UvgLaa | UvgzLaac | KtgAmc | BvgLpp,
+		All = Insurance | Tax | TaxAtSource | TaxCrossborder | Statistic
+	}
+
 	public class Person
 		: SwissdecData
 	{
@@ -152,12 +176,31 @@
 		public IEnumerable<ISalaryGroup> AllSalaryGroups => InstitutionSalaryGroups.Concat(OfficeSalaryGroups);
 
 		/// <summary>
+		/// The domains for which AllSalaryGroups holds a group, or None when it is empty.
+		/// </summary>
+		public PersonSalaryDomains PresentSalaryDomains => AllSalaryGroups
+			.Aggregate(PersonSalaryDomains.None, (domains, salaryGroup) => domains | DomainOf(salaryGroup));
+
+		/// <summary>
+		/// The groups of AllSalaryGroups that belong to the given domains, in the same order and
+		/// under the same version rules. A domain without a group is passed over.
+		/// </summary>
+		public IEnumerable<ISalaryGroup> SalaryGroupsOf(PersonSalaryDomains domains)
+			=> AllSalaryGroups.Where(salaryGroup => (domains & DomainOf(salaryGroup)) != PersonSalaryDomains.None);
+
+		/// <summary>
 		/// These are lazy: each enumeration re-reads the XML and builds new group wrappers.
 		/// </summary>
 		public IEnumerable<ISalary> InsuranceSalaries => InsuranceSalaryGroups.Flatten();
 		public IEnumerable<ISalary> InstitutionSalaries => InstitutionSalaryGroups.Flatten();
 		public IEnumerable<ISalary> OfficeSalaries => OfficeSalaryGroups.Flatten();
 		public IEnumerable<ISalary> AllSalaries => AllSalaryGroups.Flatten();
+
+		/// <summary>
+		/// The salaries of the groups that SalaryGroupsOf selects, lazy like the sequences above.
+		/// </summary>
+		public IEnumerable<ISalary> SalariesOf(PersonSalaryDomains domains)
+			=> SalaryGroupsOf(domains).Flatten();
 
 		public IEnumerable<string> LppCodes
 		{
@@ -185,6 +228,29 @@
 
         protected override IEnumerable<SdTag> AllowedSdRootTags => new[] { SdTag.Person };
 
+		/// <summary>
+		/// Keyed by the exact wrapper types that the group getters create. A group type that a
+		/// helper below lists but that is missing here fails on lookup, instead of dropping out of
+		/// a selection unnoticed.
+		/// </summary>
+		private static readonly Dictionary<Type, PersonSalaryDomains> DomainByGroupType =
+			new Dictionary<Type, PersonSalaryDomains>
+			{
+				{ typeof(AhvAvsSalaryGroup), PersonSalaryDomains.AhvAvs },
+				{ typeof(FakCafSalaryGroup), PersonSalaryDomains.FakCaf },
+				{ typeof(UvgLaaSalaryGroup), PersonSalaryDomains.UvgLaa },
+				{ typeof(UvgzLaacSalaryGroup), PersonSalaryDomains.UvgzLaac },
+				{ typeof(KtgAmcSalaryGroup), PersonSalaryDomains.KtgAmc },
+				{ typeof(BvgLppSalaryGroup), PersonSalaryDomains.BvgLpp },
+				{ typeof(TaxSalaryGroup), PersonSalaryDomains.Tax },
+				{ typeof(TaxAtSourceSalaryGroup), PersonSalaryDomains.TaxAtSource },
+				{ typeof(TaxCrossborderSalaryGroup), PersonSalaryDomains.TaxCrossborder },
+				{ typeof(StatisticSalaryGroup), PersonSalaryDomains.Statistic }
+			};
+
+		private static PersonSalaryDomains DomainOf(ISalaryGroup salaryGroup)
+			=> DomainByGroupType[salaryGroup.GetType()];
+
         /// <summary>
         /// Yields null for each absent group; the public properties apply NonNull to these
         /// sequences.
@@ -211,8 +277,9 @@
 
 				yield return TaxAtSourceSalaryGroup;
 
-				// Below Version5 a TaxCrossborder group is ignored even when present. From
-				// Version5 on, Statistic moves here from the office list.
+				// Below Version5 a TaxCrossborder group is ignored even when present, also when
+				// its domain is selected explicitly. From Version5 on, Statistic moves here from
+				// the office list.
 				if (Version >= ElmVersion.Version5)
 				{
 					yield return TaxCrossborderSalaryGroup;
